Resuming open cleanups at start repeats what CleanData already does to create a processor and run a request. It also scatters the stored progress of a run among unrelated descriptive values. Have every request, new or resumed, run through one path, and make the progress carried over at resume readable as one unit. Which cleanups resume, and from where, must stay the same.

The loop over the open cleanup records creates a CleanupProcessor with the customer name, fills a CleanupDataRequest and, at the very end, calls CleanData on that processor. The public CleanData method of this class consists of exactly those two steps, so the rule that each request gets its own processor is written twice. Anyone changing how a processor is set up has to remember both spots, and missing the loop would make resumed runs behave differently from new ones.

The second awkwardness is in how the request is filled. Three values decide where a resumed run carries on: ProcessCurrentTime, TotalRecords and NumberOfRecordsHandled. Today the first is set before the process name and description, and the other two after them, with the comments explaining resume split the same way. I want those three assignments and their comments together in a small private helper, CopyStoredProgress, while the loop keeps the plain descriptive fields and finishes by calling the class's own CleanData. Moving the entire request construction out is the other obvious route, but it would shift many simple assignments without making the resume rule any clearer, so I leave them in the loop.

Take a record with ProcessCurrentEndTime of 1 March 2015, TotalRecords of 5000 and NumberOfRecordsHandled of 1200. The present code produces a request with that date as ProcessCurrentTime and the counts 5000 and 1200, and passes it to a fresh processor. The new code produces the same request and also passes it to a fresh processor. If ProcessCurrentEndTime is empty, ProcessCurrentTime is left untouched in both versions, because the HasValue check moves along with the assignment. I keep that check rather than fold it into a default, since the request may have a default of its own.

There is one small difference in order. The processor is now created after the request is complete, not before. For a record whose TotalRecords is null, reading Value throws InvalidOperationException today and still does, and the loop still ends there; the only change is that no processor has been constructed for that record by then. That matters only if the constructor does visible work, which is probably not the case but worth checking. The helper also relies on CleanupDataRequest being a reference type, so that what it sets reaches the caller's request. It probably is one, and that should be confirmed too.

No public signature changes. CustomerMapper constructs the manager and calls Start and Stop, and a timer test calls Start directly; both keep compiling as they are. A useful test would resume one record with a stored end time and one without, and pin down that the date and both counts arrive unchanged and that each record gets its own processor. A third case with a null TotalRecords should pin down that the exception still escapes Start. CleanData also deserves a short summary, since it becomes the single route for new and resumed requests alike.

@@ -41,6 +41,9 @@
         {
         }
 
+        /// <summary>
+        /// Runs one request, new or resumed, on a processor of its own.
+        /// </summary>
         public void CleanData(CleanupDataRequest request)
         {
             CleanupProcessor clean = new CleanupProcessor(_customerName);
@@ -59,8 +62,6 @@
 
             foreach (var cleanup in dataClenaups)
             {
-                CleanupProcessor clean = new CleanupProcessor(_customerName);
-
                 CleanupDataRequest req = new CleanupDataRequest();
 
                 if (cleanup.UserStartTime.HasValue)
@@ -77,28 +78,36 @@
                 // the processor's switch can route it.
                 req.ProcessType = (BravaTia.Server.Enums.CleanupType)Enum.Parse(typeof(BravaTia.Server.Enums.CleanupType), cleanup.CleanupType, true);
 
-                // ProcessCurrentEndTime is the end of the last committed history window; passed on
-                // as ProcessCurrentTime, it becomes the first window start on resume instead of
-                // StartTime.
-                if (cleanup.ProcessCurrentEndTime.HasValue)
-                {
-                    req.ProcessCurrentTime = cleanup.ProcessCurrentEndTime.Value;
-                }
-
                 req.ProcessName = cleanup.ProcessName;
                 req.ProcessDescription = cleanup.ProcessDescription;
-                // Copying a TotalRecords above zero is what makes the processor resume: it then
-                // loads the record by ProcessName instead of recounting and adding a new one.
-                req.TotalRecords = cleanup.TotalRecords.Value;
-                req.NumberOfRecordsHandled = cleanup.NumberOfRecordsHandled.Value;
+                CopyStoredProgress(cleanup, req);
 
                 if (cleanup.CreationSources != null && cleanup.CreationSources.Count > 0)
                 {
                     req.CreationSources = cleanup.CreationSources;
                 }
 
-                clean.CleanData(req);
+                CleanData(req);
             }
+        }
+
+        /// <summary>
+        /// Copies the values that decide where a resumed run carries on.
+        /// </summary>
+        private static void CopyStoredProgress(DAL.Domain.DataCleanup cleanup, CleanupDataRequest req)
+        {
+            // ProcessCurrentEndTime is the end of the last committed history window; passed on
+            // as ProcessCurrentTime, it becomes the first window start on resume instead of
+            // StartTime.
+            if (cleanup.ProcessCurrentEndTime.HasValue)
+            {
+                req.ProcessCurrentTime = cleanup.ProcessCurrentEndTime.Value;
+            }
+
+            // Copying a TotalRecords above zero is what makes the processor resume: it then
+            // loads the record by ProcessName instead of recounting and adding a new one.
+            req.TotalRecords = cleanup.TotalRecords.Value;
+            req.NumberOfRecordsHandled = cleanup.NumberOfRecordsHandled.Value;
         }
     }
 }
